The address class turns bus, device, function and register offset into a configuration address, in the port-style form and in the memory-mapped form, but nothing in it goes the other way. Code that holds a finished address, for example from a register dump, has to repeat the bit layout by hand to learn which device it names. Please let callers get the four values back from either form. An address that does not belong to the form asked for must be reported as such, not turned into a plausible device. Addresses composed today must stay exactly the same.

Today the knowledge of the address layout runs in one direction only. ToConfigAddress4Pci ORs the bus shifted by 16, the device by 11, the function by 8 and the plain offset onto VAL_PCI_BASE_ADDRESS. ToConfigAddress4PciE does the same with shifts of 20, 15 and 12 onto BaseAddress4PciE. The shifts are bare literals inside those two expressions, so anyone who wants to read an address has to copy them and work out the matching masks alone.

The two layouts are really one layout with a different offset width. In both, the function sits directly above the offset and takes 3 bits, the device takes the next 5, and the bus sits on top. With an offset of 8 bits that gives shifts of 8, 11 and 16, and with 12 bits it gives 12, 15 and 20, which are exactly the literals in use. So I describe the layout once, by field widths, and let joining and splitting both work from it. The alternative is two decoders with their own literals, and that would leave four places that have to agree with each other.

I route the two existing composing expressions through the shared join as well. If only the new direction used the widths, the old literals would remain a second description that could drift. The join does no masking, because the present code does none and a caller may pass a wide value today. The shift amounts come out the same and the operands are combined with the same OR, so every result stays as it is, spills included.

For the port-style form, take the example in the existing comment: bus 1, device 2, function 0, offset 0x10 gives 0x80011010. Under the present lines that number is the end of the road. With the new method, subtracting 0x80000000 leaves 0x11010. Shifting by 16 gives bus 1, shifting by 11 and keeping 5 bits gives device 2, the 3 bits at position 8 give function 0, and the low 8 bits give offset 0x10. The composed value itself is unchanged.

For the memory-mapped form, bus 1, device 2, function 3 and offset 0x44 compose to 0xF8113044 with the default base, before and after. Splitting removes the base and leaves 0x113044, which reads back as 1, 2, 3 and 0x44. Here the offset keeps 12 bits, so a register at 0xFFF survives the round trip, whereas the port-style form has room for only 8.

Rejecting foreign addresses matters as much as decoding good ones. Masking alone would turn any number into a device. I therefore refuse an address below the base, and one whose bus would exceed 0xFF once the base is removed. For the port-style form that covers both a missing bit 31 and any set bit from 24 to 30: 0x00011010 is below the base, and 0x81000000 would need bus 0x100. I return false and zero the four outputs. Throwing is the other option, but someone sorting through raw values should expect some of them not to fit, and a bool suits that better.

Each splitting method has to use the same base as its composing partner. The port-style one composes from the constant, and the comment there says that changing BaseAddress4Pci has no effect, so splitting uses the constant too. The memory-mapped one composes from BaseAddress4PciE, which subclasses may replace, so splitting reads that property. A subclass that moves the window then gets matching behaviour in both directions without doing anything.

There is a limit in the memory-mapped form that becomes visible once one can go backwards. The base is ORed in, and 0xF8000000 already has bit 27 set, which is the bit that bus 0x80 would set. So bus 0x80 composes to the same address as bus 0, and splitting can only answer 0. I do not change that, since the composed results must stay. I state it in the summary of ToConfigAddress4PciE so that nobody takes it for a decoding fault. A subclass base that shares bits with the fields would probably show the same kind of overlap, and a base aligned to 256 MB avoids it.

Values that are too wide have a similar effect. An offset of 0x100 in the port-style form lands in the function bits, giving 0x80000100, and that splits as function 1 with offset 0. The information is gone at composing time, so no decoder can restore it. The header comment already warns about spilling. I reword it so that the remark about unmasked inputs is tied to the composing methods only, because splitting does mask, and I add what happens to a spilled value on the way back.

I keep the outputs as out parameters in the same order as the composing inputs. A small result type would read well too, but it adds a new public type for four numbers, and the mirrored parameter order makes the pairing plain. Both additions are new public methods, so existing calls are not affected. A subclass that already declares the same signature would get a hiding warning, which I think is unlikely.

Tests should pin the composed values 0x80011010 and 0xF8100000 first, to hold the existing direction still. Then come round trips at the field limits: bus 0xFF, device 31, function 7 and offset 0xFF for the port-style form, and bus 0x7F with offset 0xFFF for the default window, where 0xFFFFFFFF is the last address. On the refusing side, 0xF7FFFFFF must fail for the memory-mapped form, and 0x7FFFFFFF and 0x81000000 for the port-style one, with all outputs 0. One case with a subclass that sets the base to 0xE0000000 should show bus 0xFF coming back intact and 0xF0000000 being refused.

@@ -1,8 +1,9 @@
 /*
- * Composes 32-bit PCI configuration addresses from bus, device, function and register offset.
- * ToConfigAddress4Pci gives the port-style form with bit 31 set, and ToConfigAddress4PciE gives a
- * memory-mapped address inside a window that starts at BaseAddress4PciE. No input is masked, so a
- * field wider than its slot spills into the bits of the field next to it. The constructor seeds
+ * Composes 32-bit PCI configuration addresses from bus, device, function and register offset, and
+ * splits them back into those four values. ToConfigAddress4Pci gives the port-style form with bit
+ * 31 set, and ToConfigAddress4PciE gives a memory-mapped address inside a window that starts at
+ * BaseAddress4PciE. Neither masks its inputs, so a field wider than its slot spills into the bits
+ * of the field next to it and is split as part of that field. The constructor seeds
  * both base-address properties from the constants, and subclasses may replace them through the
  * protected setters.
  */
@@ -16,6 +17,13 @@
         private const uint VAL_PCI_BASE_ADDRESS = 0x80000000;
         private const uint VAL_PCIE_BASE_ADDRESS = 0xF8000000;
         private const uint VAL_EXTEBDED_BIOS_DATA_AREA_BASE_ADDRESS = 0xF0000;
+        // Field widths in bits. From bit 0 upwards both address forms hold offset, function, device
+        // and bus, and they differ only in the width of the offset.
+        private const int WIDTH_PCI_OFFSET = 8;
+        private const int WIDTH_PCIE_OFFSET = 12;
+        private const int WIDTH_FUNCTION = 3;
+        private const int WIDTH_DEVICE = 5;
+        private const uint MAX_BUS = 0xFF;
         #endregion
 
         #region Property
@@ -43,27 +51,78 @@
             // device 2, function 0, offset 0x10 gives 0x80000000 | 0x10000 | 0x1000 | 0x10 =
             // 0x80011010. The base comes from the constant, so changing BaseAddress4Pci does not
             // change this result.
-            pciConfigValue |= ((indexBus << 16) | (indexDevice << 11) | (indexFunction << 8) | (offset));
+            pciConfigValue |= JoinFields(indexBus, indexDevice, indexFunction, offset, WIDTH_PCI_OFFSET);
 
             return pciConfigValue;
+        }
+
+        /// <summary>
+        /// Reverse of ToConfigAddress4Pci. Example: 0x80011010 gives bus 1, device 2, function 0,
+        /// offset 0x10. Returns false, with all four values 0, when bit 31 is clear or any of the
+        /// bits 24 to 30 is set.
+        /// </summary>
+        public bool ParseConfigAddress4Pci(uint configAddress, out uint indexBus, out uint indexDevice, out uint indexFunction, out uint offset)
+        {
+            return SplitFields(configAddress, VAL_PCI_BASE_ADDRESS, WIDTH_PCI_OFFSET,
+                out indexBus, out indexDevice, out indexFunction, out offset);
         }
         
         /// <summary>
         /// Each function gets a 4 KB slice of the window. Example: bus 1, device 0, function 0,
-        /// offset 0 gives 0xF8000000 | 0x100000 = 0xF8100000.
+        /// offset 0 gives 0xF8000000 | 0x100000 = 0xF8100000. The default base already has bit 27
+        /// set, so with it buses 0x80 to 0xFF repeat the addresses of buses 0 to 0x7F.
         /// </summary>
         public uint ToConfigAddress4PciE(uint indexBus, uint indexDevice, uint indexFunction, uint offset)
         {
             uint pciECfg = 0;
 
             pciECfg = BaseAddress4PciE;
-            pciECfg |= ((indexBus << 20) | (indexDevice << 15) | (indexFunction << 12) | (offset));
+            pciECfg |= JoinFields(indexBus, indexDevice, indexFunction, offset, WIDTH_PCIE_OFFSET);
 
             return pciECfg;
+        }
+
+        /// <summary>
+        /// Reverse of ToConfigAddress4PciE. Example: 0xF8113044 gives bus 1, device 2, function 3,
+        /// offset 0x44 with the default base. Returns false, with all four values 0, when the
+        /// address lies below BaseAddress4PciE or beyond bus 0xFF.
+        /// </summary>
+        public bool ParseConfigAddress4PciE(uint configAddress, out uint indexBus, out uint indexDevice, out uint indexFunction, out uint offset)
+        {
+            return SplitFields(configAddress, BaseAddress4PciE, WIDTH_PCIE_OFFSET,
+                out indexBus, out indexDevice, out indexFunction, out offset);
         }
         #endregion
 
         #region Internal
+        private static uint JoinFields(uint indexBus, uint indexDevice, uint indexFunction, uint offset, int widthOffset)
+        {
+            return (indexBus << (widthOffset + WIDTH_FUNCTION + WIDTH_DEVICE))
+                | (indexDevice << (widthOffset + WIDTH_FUNCTION)) | (indexFunction << widthOffset) | offset;
+        }
+
+        private static bool SplitFields(uint configAddress, uint baseAddress, int widthOffset,
+            out uint indexBus, out uint indexDevice, out uint indexFunction, out uint offset)
+        {
+            indexBus = indexDevice = indexFunction = offset = 0;
+
+            if (configAddress < baseAddress)
+                return false;
+
+            uint fields = configAddress - baseAddress;
+            uint bus = fields >> (widthOffset + WIDTH_FUNCTION + WIDTH_DEVICE);
+
+            if (bus > MAX_BUS)
+                return false;
+
+            indexBus = bus;
+            indexDevice = (fields >> (widthOffset + WIDTH_FUNCTION)) & ((1u << WIDTH_DEVICE) - 1);
+            indexFunction = (fields >> widthOffset) & ((1u << WIDTH_FUNCTION) - 1);
+            offset = fields & ((1u << widthOffset) - 1);
+
+            return true;
+        }
+
         private void RetrieveRsdpDescriptor(out RSDPDescriptor20 rsdpDescriptor)
         {
             uint mappingAddress = VAL_EXTEBDED_BIOS_DATA_AREA_BASE_ADDRESS;
